The lottery refill timer does not respect the six-ticket limit it is built around. After a long absence the catch-up refill adds one ticket per elapsed period with no ceiling, so the count can jump well past six. The part of a period already waited is thrown away on every refill. Once full, the countdown text freezes on whatever it last showed. Ticket buttons also stay clickable with zero tickets, which spends a ticket that does not exist.

Refills should stop at six, carry partial progress forward, show a clear full state, and allow draws only when a ticket is available.

Today `Update` returns early once `LotteryData.Count >= 6` and otherwise calls `UpdateData` every frame. When `DateTime.Now` is past `CompleteTime`, `UpdateData` takes the overdue seconds and sets `addCount = floor(overdue / LOTTERY_TICKET_TIME)`. It adds `addCount + 1` tickets, restarts `CompleteTime` at now plus one full period (it does this twice, once inline and once through `RefreshCompleteTime`), and prints "Next : 00 : 00" for that frame. `TicketButtonEvent` spends a ticket on every press. It restarts the timer only when the count was exactly 6, and the shrink callback calls `SetButtonsInteractable(true)`.

There are several concrete problems here, and they all come from the cap not being enforced in the right places. The catch-up grant is never clamped. The early return in `Update` only stops refills that begin at six. It does not stop a single refill from overshooting. With a 300-second period and a count of 2, coming back 3000 s late gives `addCount = 10`, and the current code adds 11 tickets for a total of 13. The screen's whole design, with refills pausing at six and restarting when the count drops, assumes the count never goes past six.

The second problem is the dropped remainder. The existing comment admits it: 700 s late adds 3 tickets, and the leftover 100 s is lost because the timer restarts at a full period from now. A player who checks in at odd moments keeps losing partial progress. That is unfair and it is easy to fix.

The third problem is the frozen countdown. When full, `Update` returns before `UpdateData`, so the last text written stays on the top bar. On the frame a refill reaches six, that text is "Next : 00 : 00", which reads like a refill that is about to happen but never does.

The fourth problem is spending from nothing. The shrink callback turns every ticket button back on no matter what the count is. At zero tickets, a press runs `AddCount(-1)`, saves, and grants a reward anyway. That is a free draw, and the saved count probably goes negative.

I want one coherent model of ticket availability, so I am introducing a private `MAX_TICKET_COUNT` of 6 and using it everywhere the literal 6 currently appears. `UpdateData` becomes the single place that knows about the full state. If the count is already at or above the cap, it writes a full marker, "Next : -- : --", in the same format as the countdown, and returns without touching the timer. `Update` then simply calls `UpdateData` every frame. That removes the early return and keeps the top bar honest while full. Because the check lives in `UpdateData`, a direct call to that public method while full no longer grants tickets either.

For the overdue case, I keep the existing formula for `addCount` and clamp the grant with `Math.Min(addCount + 1, MAX_TICKET_COUNT - Count)`. Since this branch is only reached below the cap, the grant is at least 1, so the behaviour for small gaps does not change. If the clamped grant fills the count to six, the remainder no longer matters. I set `CompleteTime` one period ahead just as before, save, update the ticket display, show the full marker, and return. `TicketButtonEvent` restarts the timer when a ticket is spent anyway. Below the cap, the leftover is `overdue - addCount * period`, which is always in [0, period). The next ticket is scheduled at now plus `period - leftover`, which falls in (0, period]. I convert `ConstData.LOTTERY_TICKET_TIME` to a local `double` so the arithmetic works whatever numeric type the constant has, as the existing `AddSeconds` call already requires.

Here are the two examples, with a 300-second period. Count 2 and 700 s overdue: at present the count becomes 5 and the next ticket is 300 s away. With the new lines it also becomes 5, but the next ticket is 200 s away, and the text reads "Next : 03 : 20" straight away. Count 2 and 3000 s overdue: at present the count becomes 13. With the new lines it becomes 6 and the text shows the full marker.

I considered keeping the refill frame's forced "00 : 00". Once the remainder carries over, though, the real remaining time is known on that frame, so I let the code fall through to the normal countdown. Showing the true time is more useful than a one-frame zero. The redundant second write through `RefreshCompleteTime` in `UpdateData` also goes away, so there is now one save per refill. `RefreshCompleteTime` itself stays, because `TicketButtonEvent` still uses it.

For the buttons, I could just check the count inside the shrink callback. But refills happen in `UpdateData` every frame, so availability has to be re-derived continuously. It also must never unlock the buttons while a reveal tween is still running. So I add an `isDrawing` flag, which is set at the start of a press and cleared in the shrink callback, and a `RefreshTicketButtons` helper that sets every ticket to `!isDrawing && Count > 0`. `Update` calls it after `UpdateData`, which also takes care of the initial state. The shrink callback clears the flag and calls the helper instead of blindly enabling everything. Unity's `Selectable.interactable` setter only does work when the value actually changes, so refreshing every frame is cheap. `Initialize` resets the flag when it rebuilds the ticket list.

`TicketButtonEvent` gets an early return when `isDrawing` is set or the count is zero or below. This sits before the sound and the random roll, so an ignored press has no side effects. The buttons should already be locked in those states, but the handler is the only spot that actually spends, so the check belongs there too. The restart-on-leaving-full check becomes `>= MAX_TICKET_COUNT` instead of `== 6`. That way a count inflated by older saves beyond six also restarts the timer on each spend, and the final drop to five still gets a fresh timer. The extra restarts while still full are harmless, because `UpdateData` ignores the timer in that state.

One edge case is a negative count that may already exist in a save. The clamp then allows a larger grant, up to the cap, which repairs the count rather than overshooting it. Another is a remainder of exactly zero: the next ticket is then a full period away, which matches today's behaviour. Floating-point error in `Floor` at exact multiples can only shift one boundary by one tick, and the clamp still holds. The draw lock, the bottom menu lock and the background close button lock are unchanged, and so are the reward weighting and the dialog.

The file header and the moved comment about stale `CompleteTime` need rewording. The header currently says `Update` drives `UpdateData` only until the count reaches six, which stops being true. The comment with the 700 s example now has to describe the carried remainder and the cap.

A test should pin down the following. The 700 s and 3000 s cases above, including the resulting count and `CompleteTime`. That no refill or save happens when `UpdateData` runs at the cap, and that the full text is shown. That a press at zero tickets changes neither the count nor the saved data. That buttons stay non-interactable during the tweens even if a refill lands mid-reveal, and become interactable afterwards only when at least one ticket remains.

@@ -1,9 +1,12 @@
 /*
  * Runs the lottery screen: a timer refills scratch tickets every 300 seconds, and each ticket
- * button spends one ticket to draw a weighted random reward. Update drives UpdateData every frame
- * until the saved count reaches six. TicketButtonEvent spends a ticket, restarts the timer when
- * the count leaves six, and locks input during a grow-then-shrink tween that reveals the reward
- * before a dialog grants it. The ticket count and the next refill time live in the shared save
+ * button spends one ticket to draw a weighted random reward. Update drives UpdateData every frame;
+ * refills never lift the count past six, the unused part of an overdue period carries over, and
+ * at six the countdown shows a full marker. TicketButtonEvent ignores presses with no ticket or
+ * during a draw, spends a ticket, restarts the timer when the count leaves six, and locks input
+ * during a grow-then-shrink tween that reveals the reward before a dialog grants it. Ticket buttons
+ * are only interactable while a ticket is available and no draw is running.
+ * The ticket count and the next refill time live in the shared save
  * data, and the top bar is told of every change.
  */
 using DG.Tweening;
@@ -25,12 +28,29 @@
         /// </summary>
         private List<Button> tickets = new List<Button>();
 
+        /// <summary>
+        /// Refilling stops once the saved count reaches this many tickets.
+        /// </summary>
+        private const int MAX_TICKET_COUNT = 6;
+
+        /// <summary>
+        /// Shown in place of the countdown while the count is at the cap.
+        /// </summary>
+        private const string FULL_LOTTERY_TEXT = "Next : -- : --";
+
+        /// <summary>
+        /// True from a ticket press until its shrink tween finishes; the ticket buttons stay
+        /// locked meanwhile even if a refill lands.
+        /// </summary>
+        private bool isDrawing = false;
+
         public override void Initialize(GameObject setRootUI)
         {
             base.Initialize(setRootUI);
             rootUI = setRootUI.transform.Find("LotteryUI").gameObject;
             ticketsGroup = rootUI.transform.Find("UIGroup/Tickets");
             tickets = new List<Button>();
+            isDrawing = false;
             for (int i = 0; i < ticketsGroup.childCount; i++)
             {
                 // Copied on each iteration so every lambda keeps its own index instead of reading
@@ -47,42 +67,50 @@
         public override void Update()
         {
             base.Update();
-            // Refilling pauses at six or more tickets, so CompleteTime goes stale while the count
-            // is full; TicketButtonEvent restarts it when the count drops from six.
-            if (MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.Count >= 6) return;
             UpdateData();
+            RefreshTicketButtons();
         }
 
         public void UpdateData()
         {
-            int min, sec;
+            var saveSystem = MonoInstance<GameManager>.GetInstance().SaveSystem;
+            // Refilling pauses at the cap, so CompleteTime goes stale while the count is full;
+            // TicketButtonEvent restarts it when a ticket is spent from the full state.
+            if (saveSystem.LotteryData.Count >= MAX_TICKET_COUNT)
+            {
+                Core.GetUI<TopUI>().UpdateLotteryText(FULL_LOTTERY_TEXT);
+                return;
+            }
+            DateTime now = DateTime.Now;
             // When the timer is overdue, this grants the expired period plus every further whole
-            // 300-second period. For example, 700 s late gives addCount = 2 and adds 3 tickets; the
-            // timer restarts from now, so the leftover 100 s is dropped.
-            if (DateTime.Now > MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.CompleteTime)
-            {
-                TimeSpan timeSpan = DateTime.Now - MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.CompleteTime;
-                double totalSecond = Math.Abs(timeSpan.TotalSeconds);
-                int addCount = (int)Math.Floor(totalSecond / ConstData.LOTTERY_TICKET_TIME);
-                MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.CompleteTime = DateTime.Now.AddSeconds(ConstData.LOTTERY_TICKET_TIME);
-                MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.AddCount(addCount + 1);
-                MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.Save();
+            // period, but never lifts the count past the cap. Below the cap the unused part of the
+            // last period carries over: with a 300-second period, 700 s late gives addCount = 2,
+            // adds 3 tickets and schedules the next one 200 s from now.
+            if (now > saveSystem.LotteryData.CompleteTime)
+            {
+                double period = ConstData.LOTTERY_TICKET_TIME;
+                double overdueSeconds = (now - saveSystem.LotteryData.CompleteTime).TotalSeconds;
+                int addCount = (int)Math.Floor(overdueSeconds / period);
+                int grantCount = Math.Min(addCount + 1, MAX_TICKET_COUNT - saveSystem.LotteryData.Count);
+                saveSystem.LotteryData.AddCount(grantCount);
+                if (saveSystem.LotteryData.Count >= MAX_TICKET_COUNT)
+                {
+                    // The cap swallows the leftover; the timer restarts when a ticket is spent.
+                    saveSystem.LotteryData.CompleteTime = now.AddSeconds(period);
+                    saveSystem.LotteryData.Save();
+                    Core.GetUI<TopUI>().UpdateTicketDisplay();
+                    Core.GetUI<TopUI>().UpdateLotteryText(FULL_LOTTERY_TEXT);
+                    return;
+                }
+                double leftover = overdueSeconds - addCount * period;
+                saveSystem.LotteryData.CompleteTime = now.AddSeconds(period - leftover);
+                saveSystem.LotteryData.Save();
                 Core.GetUI<TopUI>().UpdateTicketDisplay();
-                RefreshCompleteTime();
-                // The countdown reads 00 : 00 on the frame a refill lands.
-                min = 0;
-                sec = 0;
-            }
-            else
-            {
-                // Minutes and Seconds are span components, so a remaining 300 s displays as 05 :
-                // 00.
-                TimeSpan timeSpan = MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.CompleteTime - DateTime.Now;
-                min = timeSpan.Minutes;
-                sec = timeSpan.Seconds;
-            }
-            
-            string outText = string.Format("Next : {0} : {1}", min.ToString("00"), sec.ToString("00"));
+            }
+
+            // Minutes and Seconds are span components, so a remaining 300 s displays as 05 : 00.
+            TimeSpan remaining = saveSystem.LotteryData.CompleteTime - now;
+            string outText = string.Format("Next : {0} : {1}", remaining.Minutes.ToString("00"), remaining.Seconds.ToString("00"));
             Core.GetUI<TopUI>().UpdateLotteryText(outText);
         }
 
@@ -94,11 +122,14 @@
 
         private void TicketButtonEvent(Button ticketButton)
         {
+            // Presses with no ticket left or while a reveal is still running draw nothing.
+            if (isDrawing || MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.Count <= 0) return;
+            isDrawing = true;
             Singleton<AudioController>.Instance.PlayOneShot("SE12");
             var chance = Tools.GetRandom(1, 101);
             // Leaving the full state restarts the timer; otherwise the stale CompleteTime would
             // make the next Update grant tickets for the whole time spent full.
-            if (MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.Count == 6)
+            if (MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.Count >= MAX_TICKET_COUNT)
             {
                 RefreshCompleteTime();
             }
@@ -146,7 +177,8 @@
                         ticketButton.image.sprite = originSprite;
                         ticketButton.image.SetNativeSize();
                         MonoInstance<MainManager>.GetInstance().OpenUI(UIState.eCharacterUI);
-                        SetButtonsInteractable(true);
+                        isDrawing = false;
+                        RefreshTicketButtons();
                         Core.GetUI<BottomUI>().EnableMenuButton(true);
                         SetBGCloseButtonInteractable(true);
                         // Play SE
@@ -175,5 +207,14 @@
                 tickets[i].interactable = interactable;
             }
         }
+
+        /// <summary>
+        /// Ticket buttons accept presses only while a ticket is available and no draw is running.
+        /// </summary>
+        private void RefreshTicketButtons()
+        {
+            int count = MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.Count;
+            SetButtonsInteractable(!isDrawing && count > 0);
+        }
     }
 }
